Changing a shortcut from one key combination to another takes two assignments, and each one raises SettingsChanged. Listeners are therefore told about a half-edited shortcut, with the new first key and the old second key, that nobody chose. Button shortcuts, with their key states, can raise up to four times for one edit. Callers should be able to make several assignments as one edit that raises SettingsChanged once, when it is finished, including when edits are nested or fail partway. An edit that assigns nothing should raise nothing. Single assignments must keep notifying immediately, as they do today.

Each of the four setters, FirstKey, SecondKey, IsFirstKeyUp and IsSecondKeyUp, does the same two things: it stores the value in its field and then calls SettingsChanged.Raise with a new object. That is fine when a user changes one thing. It is awkward when one logical edit touches several properties, because the event fires between the assignments and the object is in a mixed state at that moment.

Take a shortcut that holds "Ctrl" and "A", which a caller wants to change to "Shift" and "B". Today, assigning FirstKey raises the event while the fields hold "Shift" and "A". Assigning SecondKey raises it again with "Shift" and "B". A listener that reads the keys on the first event works with a combination that was never meant to exist. If it stores or registers what it reads, it does so twice, and the first time with the wrong keys. Whether current listeners do that still has to be checked, but the event gives them no way to tell an intermediate state from a finished one.

A button shortcut makes it worse. Replacing both keys and both states is four assignments and so four events, three of which may describe a mixture of old and new. The order in which the caller assigns the properties decides which mixtures appear, and no order avoids them all.

The smallest answer would be a method that takes both keys and raises once. I decide against it because it only covers the keys. The button states would need a second method with four parameters, and a caller that wants to change one key and one state would have to pass the rest back in unchanged. What callers need is a way to group whatever assignments they make, so I add an Update method that takes an Action and holds the event back while that action runs.

A begin and end pair would also do the grouping, but it leaves the pairing to the caller. One early return or exception between the two calls and the shortcut stays silent for good, which is much harder to notice than one event too many. With an Action the method owns both ends, and a finally block guarantees that the hold is released.

The mechanism is a depth counter and a pending flag. Update increments _updateDepth, runs the action, and decrements in the finally block. The setters no longer raise directly; they call NotifySettingsChanged, which raises at once when the depth is 0 and otherwise only sets _hasPendingChange. When the outermost Update ends and the flag is set, it clears the flag and raises once. In the example above, assigning both keys inside Update produces a single event, with the fields at "Shift" and "B". Outside Update the depth is 0, so the two assignments still give two events exactly as now.

I use a counter and not a plain boolean because helpers may group their own assignments and then be called from a larger edit. With a boolean, the inner call would end the hold for the outer one, and the mixed state would be back. With the counter, an inner Update takes the depth from 2 to 1 and raises nothing, while the pending flag survives until the outer call brings the depth to 0.

If the action throws after assigning "Shift" to FirstKey, the new key is already stored, and nothing rolls it back. Staying silent would leave listeners believing the old key is in force, so the finally block still raises for the assignment that happened, and the exception then carries on to the caller. If the action throws before assigning anything, the flag is unset and there is no event. I do not attempt a rollback: the setters do not offer one today, and it would be a different feature.

The flag is cleared before the raise, not after. A listener may itself assign a property while handling the event; by then the depth is 0, so that assignment notifies immediately, just as it would today. Clearing afterwards could also leave a stale flag behind if a listener threw, and the next Update would then announce a change it never made. The setters do not compare old and new values today, and I keep that: assigning the same key inside Update still counts as a change and gives one event.

The bookkeeping must not leak into anything that is saved. The two fields are private, so XML serialization passes over them, and I mark both NonSerialized to keep them out of a binary form as well. Neither describes the shortcut; they only matter while an Update is running. NotifySettingsChanged is protected because the button state setters have to go through the same gate. If they kept raising on their own, a mixed edit of keys and states would still send early events. The introductory comment of the file also has to mention the exception for grouped assignments.

Tests should pin down the number of events and the state seen during each. A single assignment outside Update gives one event; two keys inside Update give one, and the listener reads both new keys. An empty action gives none, and a nested Update gives one at the outer end. For a button shortcut, all four assignments together give one. An action that assigns FirstKey and then throws should give one event, pass the exception on, and leave a later plain assignment notifying at once.

@@ -1,7 +1,9 @@
 /*
  * Models a one- or two-key shortcut whose key setters raise SettingsChanged on every assignment,
  * so listeners can react to edits. ButtonShortcut adds an up or down state per key, and those
- * setters raise the same event. The wrapper is created in the parameterless constructor, which the
+ * setters raise the same event. The exception is Update, which groups assignments and raises the
+ * event once when the outermost call ends.
+ * The wrapper is created in the parameterless constructor, which the
  * key constructor chains to, so it exists before any setter runs.
  */
 using System;
@@ -19,6 +21,16 @@
         [XmlIgnore] public EventWrapper<object> SettingsChanged;
         private string _firstKey = string.Empty;
         private string _secondKey = string.Empty;
+
+        /// <summary>
+        /// Number of Update calls currently running; the event is held back while it is above zero.
+        /// </summary>
+        [NonSerialized] private int _updateDepth;
+
+        /// <summary>
+        /// Set when a property was assigned while the event was held back.
+        /// </summary>
+        [NonSerialized] private bool _hasPendingChange;
 
         public KeyboardShortcut()
         {
@@ -48,7 +60,7 @@
             set
             {
                 _firstKey = value;
-                SettingsChanged.Raise(new object());
+                NotifySettingsChanged();
             }
         }
 
@@ -58,7 +70,7 @@
             set
             {
                 _secondKey = value;
-                SettingsChanged.Raise(new object());
+                NotifySettingsChanged();
             }
         }
 
@@ -66,6 +78,44 @@
         /// True only when SecondKey is neither null nor empty.
         /// </summary>
         [XmlIgnore] public bool HasShortcutTwoKeys => !string.IsNullOrEmpty(SecondKey);
+
+        /// <summary>
+        /// Runs several assignments as one edit: SettingsChanged is raised once when the outermost
+        /// call ends, or not at all if nothing was assigned. If the action throws, assignments
+        /// already made are kept and still reported.
+        /// </summary>
+        public void Update(Action change)
+        {
+            _updateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _hasPendingChange)
+                {
+                    // Cleared first, so a listener that assigns a property starts from a clean state.
+                    _hasPendingChange = false;
+                    SettingsChanged.Raise(new object());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter; raises SettingsChanged now, or leaves it to a running Update.
+        /// </summary>
+        protected void NotifySettingsChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
+            SettingsChanged.Raise(new object());
+        }
     }
 
     public class ButtonShortcut : KeyboardShortcut
@@ -84,7 +134,7 @@
             set
             {
                 _isFirstKeyUp = value;
-                SettingsChanged.Raise(new object());
+                NotifySettingsChanged();
             }
         }
 
@@ -94,7 +144,7 @@
             set
             {
                 _isSecondKeyUp = value;
-                SettingsChanged.Raise(new object());
+                NotifySettingsChanged();
             }
         }
     }
